Confirming the algorithm properties without touching anything can still rewrite the model. A version such as "1.x.03" comes back as "1.0.3", and missing values become "0", which can mark the project modified for no reason. Entries that validation refuses are also written, and a version part typed with spaces keeps them.

OK should store only entries that pass validation and really differ from what was shown. A refused entry should leave the existing value alone. Changed version parts should be stored as plain numbers and the algorithm number without surrounding spaces. Validation messages and accepted ranges should stay as they are.

The fault sits between what the presenter shows and what OnOk stores. The constructor turns the model's values into something displayable: a missing Number becomes "0", and a version part that does not parse as an unsigned integer becomes "0" as well. That is sensible for text boxes. OnOk then treats those display texts as if the user had entered them and assigns all three model properties unconditionally.

Take a model whose Version is "1.x.03". The presenter shows "1", "0" and "3". If the user only looks at the page and confirms, the present OnOk assigns "1.0.3". A null Version likewise turns into "0.0.0", and a null Number into "0". The snapshot comparison then sees a real difference, assuming the snapshot covers those properties as it probably does, and ProjectModifiedEvent is raised for an edit nobody made.

The second weakness is that validation and storage are unconnected. A setter calls Validate and then keeps the value whatever the outcome, which is right for a text box that has to go on showing the bad text beside its error. But OnOk reads the same property and joins it into the version. The view may well hold back its call to OnOk while errors exist, but that still has to be checked, and I do not want the model's integrity to depend on it.

The third is a mismatch inside the version check. It trims before parsing, so " 7 " is valid, yet the untrimmed text is what gets concatenated. With a loaded version of "1.2.0", a minor entry of " 7 " and a build entry of "abc", the present code writes "1. 7 .abc". Under the new rules the minor part resolves to "7", the refused build part resolves to the "0" that was shown, and the model receives "1.7.0".

All three have one answer: decide per field, at the moment of confirming, what the entry amounts to. I keep the texts the page starts with, taken after the constructor's fallbacks, and resolve each entry against them. An entry identical to the shown text is no edit. An entry that fails its rule counts as no edit too. Anything else yields the text to store, and only a result that differs from the shown one is assigned.

To keep the rule and the stored form from drifting apart, each kind of field gets one function that returns the text to store, or null when the entry is refused. ValidateVersion and ValidateNumber become thin wrappers that ask whether that result is null. ValidateGroup has two different messages, one for length and one for characters, so it keeps both branches and shares the limit and the ASCII test with the accepting function. The bounds stay 0 to 99 for a version part, 0 to 99999999 for the number and eight characters for the group.

An obvious alternative is to normalise inside the setters, so that the backing fields always hold clean text. I decide against it because the text boxes are bound to these properties and a setter raises a change notification. Rewriting "07" to "7" while someone is typing would probably feed back into the box and disturb the caret. The setters therefore keep what was typed, and I only extend their comment to say so.

Another option is to ask the base class whether there are outstanding errors and return early from OnOk. That would throw away good edits in the other fields because of one bad one, and it would do nothing for the untouched version that gets reformatted. A plain "was touched" flag per setter is also weaker: typing 5 and going back to 2 would count as a change, whereas comparing texts correctly sees none.

The version needs slightly more care because three boxes feed one string. If none of the parts differs from what was shown, Version is not assigned at all, so "1.x.03" survives exactly. If any part changes, the whole string is rebuilt as major.minor.build from the resolved parts. Changing the minor part of "1.x.03" to 5 therefore gives "1.5.3", the same as today. A loaded part above 99 is not discarded either: left alone it equals its shown text, so the rule is never applied to it.

Number and version parts deserve different stored forms. A version part is already shown without its leading zeros, so storing the parsed integer makes "07" and "7" the same entry, and no change results if "7" was shown. Number is shown exactly as it stands in the model, so I only trim it. Parsing and reprinting would turn "0012" into "12", which is a data change nobody asks for. Group is stored exactly as typed, spaces included, because its check counts every character.

Group can be null when the page opens. Its setter rejects null, so a null entry can only mean that the field was never set, and the identity check returns before the accepting function sees it. That order matters, since the length check would otherwise dereference null. It also protects a loaded Number with odd spacing: untouched, it equals its shown text and is not trimmed behind the user's back.

OnOk may run more than once on the same presenter if the surrounding form offers something like an apply action. With a fixed baseline, changing major from 1 to 2, confirming, then going back to 1 and confirming again would look like no edit, and the model would stay at 2. So the shown texts move forward whenever a value is written, which is why those fields are not readonly. The snapshot stays the one from construction, and the decision to raise the event still compares against it.

Callers keep compiling, since no member changes its name or signature. An existing test sets Group to "7", Number to "12", MajorVersion to "1" and MinorVersion to "2" before calling OnOk; all four pass their rules, so they are written whenever they differ from what was loaded. One side effect is worth knowing: if something else alters the model while the page is open, a group, number or whole version the user leaves alone no longer overwrites that alteration.

Tests should pin the untouched cases first: a null Version and "1.x.03" both remain as they are after OnOk, and no event is raised. Next comes the mixed case, where " 7 " and "abc" over "1.2.0" give "1.7.0". I would also cover a refused group of nine characters that leaves the old group in place, a number typed as " 12 " that is stored as "12", and the change, confirm, change back, confirm sequence. Boundary checks at 99 and 100 for a version part, and at 99999999 and 100000000 for the number, would show that moving the comparisons has not shifted them.

@@ -2,9 +2,10 @@
  * Holds editable copies of an algorithm's group, number and three-part version. The constructor
  * splits the model's dotted version into major, minor and build strings and registers one
  * validator per property. Each setter rejects null, calls Validate and raises a change
- * notification. OnOk writes the values back, rebuilding the version as major.minor.build. It
- * raises ProjectModifiedEvent only when the model's snapshot differs from the one taken at
- * construction.
+ * notification. OnOk writes back only entries that pass their check and differ from the text
+ * first shown; a refused or untouched entry leaves the model's value alone. When any version
+ * part changes, the version is rebuilt as major.minor.build. OnOk raises ProjectModifiedEvent
+ * only when the model's snapshot differs from the one taken at construction.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,18 @@
 {
     public sealed class AlgorithmPropertiesPresenter : BaseViewModelWithValidation
     {
+        private const int MaxVersionPart = 99;
+
+        private const int MaxNumber = 99999999;
+
+        private const int MaxGroupLength = 8;
+
         private readonly global::ProgramRelayFBD.DomainLayer.Entities.AlgorithmPropertiesModel _model;
 
         /// <summary>
         /// All five setters follow the same steps: null throws ArgumentNullException, then Validate
-        /// runs for the new value, then it is stored and OnPropertyChanged is called.
+        /// runs for the new value, then it is stored and OnPropertyChanged is called. The text is
+        /// kept as typed even when it is refused; OnOk decides what reaches the model.
         /// </summary>
         public string BuildVersion
         {
@@ -116,6 +124,19 @@
 
         private string _number;
 
+        // The texts the user started from. OnOk compares the entries with them, so a model value
+        // that was only reformatted for display is not taken for an edit. They move forward each
+        // time OnOk writes a value.
+        private string _shownGroup;
+
+        private string _shownNumber;
+
+        private string _shownMajorVersion;
+
+        private string _shownMinorVersion;
+
+        private string _shownBuildVersion;
+
         /// <summary>
         /// Taken before any edit so OnOk can tell whether anything really changed.
         /// </summary>
@@ -124,7 +145,8 @@
         public AlgorithmPropertiesPresenter(AlgorithmPropertiesModel model)
         {
             _model = model ?? throw new ArgumentNullException(nameof(model));
-            // Group is copied as is and may stay null; Number falls back to "0".
+            // Group is copied as is and may stay null; Number falls back to "0". The fallbacks here
+            // and below are for display only and do not count as edits in OnOk.
             _group = model.Group;
             _number = model.Number ?? "0";
             // A null version splits into one empty part, so all three version fields become "0".
@@ -135,6 +157,12 @@
             _minorVersion = uint.TryParse(split.ElementAtOrDefault(1), out var minorResult) ? minorResult.ToString() : "0";
             _buildVersion = uint.TryParse(split.ElementAtOrDefault(2), out var buildResult) ? buildResult.ToString() : "0";
 
+            _shownGroup = _group;
+            _shownNumber = _number;
+            _shownMajorVersion = _majorVersion;
+            _shownMinorVersion = _minorVersion;
+            _shownBuildVersion = _buildVersion;
+
             _beforeChangesSnapshot = model.CreateSnapshot();
 
             AddValidator(nameof(Group), ValidateGroup);
@@ -146,13 +174,25 @@
             AddValidator(nameof(BuildVersion), ValidateVersion);
         }
 
+        /// <summary>
+        /// Returns the plain number to store for a version part, or null when the entry is refused.
+        /// </summary>
+        private static string AcceptVersionPart(string entry)
+        {
+            // Surrounding spaces are trimmed before parsing; " 7 " gives "7", while "100" and "-1"
+            // are refused.
+            var result = int.TryParse(entry.Trim(), out int res);
+            if (!result || res < 0 || res > MaxVersionPart)
+            {
+                return null;
+            }
+
+            return res.ToString();
+        }
+
         private static ValidationResult ValidateVersion(object o)
         {
-
-            // Surrounding spaces are trimmed before parsing; " 7 " passes, while "100" and "-1"
-            // fail.
-            var result = int.TryParse(o.ToString().Trim(), out int res);
-            if (!result || res < 0 || res > 99)
+            if (AcceptVersionPart(o.ToString()) == null)
             {
                 return new ValidationResult(false, Resources.HasWrittenWrongValue + " " + Environment.NewLine + Resources.HasWrittenWrongVersionValue);
             }
@@ -160,11 +200,25 @@
             return ValidationResult.Success;
         }
 
+        /// <summary>
+        /// Returns the number text to store, or null when the entry is refused.
+        /// </summary>
+        private static string AcceptNumber(string entry)
+        {
+            var result = int.TryParse(entry, out int res);
+            // The upper bound is the largest eight-digit value: 99999999 passes, 100000000 fails.
+            if (!result || res > MaxNumber || res < 0)
+            {
+                return null;
+            }
+
+            // Only the spaces go; leading zeros are shown to the user and stay as typed.
+            return entry.Trim();
+        }
+
         private static ValidationResult ValidateNumber(object o)
         {
-            var result = int.TryParse(o.ToString(), out int res);
-            // The upper bound allows at most eight digits: 99999999 passes, 100000000 fails.
-            if (!result || res > 99999999 || res < 0)
+            if (AcceptNumber(o.ToString()) == null)
             {
                 return new ValidationResult(false, Resources.HasWrittenWrongValue + " " + Environment.NewLine + Resources.AlgorithmNumberIsWrong);
             }
@@ -172,37 +226,90 @@
             return ValidationResult.Success;
         }
 
-        private static ValidationResult ValidateGroup(object o)
-        {
-            var s = o.ToString();
-            // Length is counted in UTF-16 chars; since only ASCII passes the next check, eight
-            // chars also means eight bytes.
-            if (s.Length > 8)
-            {
-                return new ValidationResult(false, Resources.TextContainsMore8Symbols);
-            }
-
+        private static bool IsAscii(string s)
+        {
             try
             {
                 // The exception fallback makes GetBytes throw on any char outside ASCII instead of
                 // substituting it, so "AB-12" passes and a letter with an accent fails.
                 var encoding = Encoding.GetEncoding("us-ascii", new EncoderExceptionFallback(), new DecoderExceptionFallback());
                 encoding.GetBytes(s);
+                return true;
             }
             catch (EncoderFallbackException)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group exactly as typed, or null when the entry is refused.
+        /// </summary>
+        private static string AcceptGroup(string entry)
+        {
+            return entry.Length <= MaxGroupLength && IsAscii(entry) ? entry : null;
+        }
+
+        private static ValidationResult ValidateGroup(object o)
+        {
+            var s = o.ToString();
+            // Length is counted in UTF-16 chars; since only ASCII passes the next check, eight
+            // chars also means eight bytes.
+            if (s.Length > MaxGroupLength)
+            {
+                return new ValidationResult(false, Resources.TextContainsMore8Symbols);
+            }
+
+            if (!IsAscii(s))
+            {
                 return new ValidationResult(false, Resources.HasWrittenWrongValue + " " + Environment.NewLine + Resources.GroupValidSymbols);
             }
 
             return ValidationResult.Success;
         }
 
+        /// <summary>
+        /// Returns the text to store for an entry, or the shown text when the entry is untouched or
+        /// refused.
+        /// </summary>
+        private static string ResolveEntry(string shown, string entry, Func<string, string> accept)
+        {
+            // An untouched text is never checked: it may be null or break the rules for new entries.
+            if (entry == shown)
+            {
+                return shown;
+            }
+
+            return accept(entry) ?? shown;
+        }
+
         internal void OnOk()
         {
-            _model.Group = Group;
-            _model.Number = Number;
-            // Major 1, minor 2 and build 0 are stored as "1.2.0".
-            _model.Version = MajorVersion + "." + MinorVersion + "." + BuildVersion;
+            var group = ResolveEntry(_shownGroup, Group, AcceptGroup);
+            if (group != _shownGroup)
+            {
+                _model.Group = group;
+                _shownGroup = group;
+            }
+
+            var number = ResolveEntry(_shownNumber, Number, AcceptNumber);
+            if (number != _shownNumber)
+            {
+                _model.Number = number;
+                _shownNumber = number;
+            }
+
+            var major = ResolveEntry(_shownMajorVersion, MajorVersion, AcceptVersionPart);
+            var minor = ResolveEntry(_shownMinorVersion, MinorVersion, AcceptVersionPart);
+            var build = ResolveEntry(_shownBuildVersion, BuildVersion, AcceptVersionPart);
+            if (major != _shownMajorVersion || minor != _shownMinorVersion || build != _shownBuildVersion)
+            {
+                // Major 1, minor 2 and build 0 are stored as "1.2.0".
+                _model.Version = major + "." + minor + "." + build;
+                _shownMajorVersion = major;
+                _shownMinorVersion = minor;
+                _shownBuildVersion = build;
+            }
 
             // Equality of the two snapshots decides whether the project is marked modified;
             // writing back identical values raises no event.
